The unit grids show an indoor unit's address only as a hex byte such as 1F, so anyone working from a decimal address has to convert it by hand and can easily mis-set a unit. Hovering over the address, in both the editable list and the scan results, should show its decimal value. It should stay right after an address is edited. The hex text and its entry stay as they are.

Both row builders produce the address cell the same way: a text box cell whose Value is the first byte of IndoorUnit turned into an upper-case hex string. Nothing else on that cell helps the reader. A unit at address 31 appears as "1F", and one at address 16 appears as "10", which is the awkward case, because "10" looks like a perfectly good decimal number. Someone comparing the grid with a decimal address list can accept the wrong unit without noticing.

I want the decimal value available without touching the cell's Value. UpdateUnitInfoFromRow feeds that cell's text straight into StringToByteArray and keeps the first byte, so something like "1F (31)" in the cell would break reading it back. A separate decimal column would shift the cells that UpdateUnitInfoFromRow reads by position, and the discovery form adds the scanned row directly to its grid, whose columns probably match the present cells. ToolTipText is a standard property of every DataGridViewCell, sits beside Value and leaves both the layout and the parsing alone.

The two cell constructions are identical today, so I build the cell in one private method, CreateAddressCell, and use it from both places; that way the editable grid and the scan results cannot drift apart. The Value expression moves over as it is. The wording lives in its own small method, GetAddressToolTip, because there is a third moment that needs it: once the user has changed an address, the hint made with the row would still give the old number. UpdateUnitInfoFromRow already has the row and has just assigned IndoorUnit, so it is the natural spot to refresh the hint. I set only ToolTipText there and do not rewrite Value, since writing a value back could set off the grid's value-changed handling again.

For IndoorUnit 31, the cell today has Value "1F" and no tooltip of its own; afterwards it has Value "1F" and the tooltip "Address 31 in decimal". If the user then types "2A" and the row is read back, IndoorUnit becomes 42 both now and later, but with the change the tooltip also moves to "Address 42 in decimal". Address 0 gives "00" with "Address 0 in decimal", and 255 gives "FF" with 255. IndoorUnit is a byte, so no negative or wider number can turn up.

A test should build a unit with address 31, check the second cell's Value and ToolTipText from both GetRow and GetScannedRow, then set the editable row's cell to "2A", call UpdateUnitInfoFromRow and expect 42 in the property and in the tooltip. It should also confirm that the number of cells is unchanged. One thing still has to be checked by hand: that neither grid has ShowCellToolTips switched off. It is on by default, so the forms probably need nothing.

@@ -118,6 +118,31 @@
             Description = row.Cells[COL_DESCRIPTION].Value == null ? "" : row.Cells[COL_DESCRIPTION].Value.ToString();
             Type = JalvirixLG.GetTypeFromText(row.Cells[COL_TYPE].Value.ToString());
             IndoorUnit = TypeUtils.StringToByteArray(row.Cells[COL_IU].Value.ToString())[0];
+            // The hint was made for the previous address. Only the tooltip is written back to the
+            // row; the cell keeps the text the user typed.
+            row.Cells[COL_IU].ToolTipText = GetAddressToolTip();
+        }
+
+        /// <summary>
+        /// Builds the address cell shared by GetRow and GetScannedRow: the address as one
+        /// upper-case hex byte, with its decimal value as tooltip, so 31 shows "1F" and the
+        /// tooltip names 31.
+        /// </summary>
+        private DataGridViewTextBoxCell CreateAddressCell()
+        {
+            return new DataGridViewTextBoxCell()
+            {
+                Value = TypeUtils.ByteArrayToString(new byte[1] { BitConverter.GetBytes((short)(IndoorUnit))[0] }).ToUpper(),
+                ToolTipText = GetAddressToolTip()
+            };
+        }
+
+        /// <summary>
+        /// Text that gives the current address in decimal.
+        /// </summary>
+        private string GetAddressToolTip()
+        {
+            return "Address " + IndoorUnit.ToString() + " in decimal";
         }
 
         /// <summary>
@@ -139,10 +164,7 @@
                 }
             };
 
-            row.Cells.Add(new DataGridViewTextBoxCell()
-            {
-                Value = TypeUtils.ByteArrayToString(new byte[1] { BitConverter.GetBytes((short)(IndoorUnit))[0] }).ToUpper()
-            });
+            row.Cells.Add(CreateAddressCell());
 
             DataGridViewComboBoxCell comboBoxCell = new DataGridViewComboBoxCell();
             comboBoxCell.FlatStyle = FlatStyle.Flat;
@@ -207,10 +229,7 @@
                 }
             };
 
-            row.Cells.Add(new DataGridViewTextBoxCell()
-            {
-                Value = TypeUtils.ByteArrayToString(new byte[1] { BitConverter.GetBytes((short)(IndoorUnit))[0] }).ToUpper()
-            });
+            row.Cells.Add(CreateAddressCell());
             row.Cells.Add(new DataGridViewTextBoxCell()
             {
                 Value = JalvirixLG.GetTypeTextFromIndex(Type)
